The battle flow tests check that a once-per-battle die ends up in its set-aside inventory and that the discard pile stays empty. Nothing checks the ordinary case. If every cast die were set aside whatever the flag says, or if used dice never reached the discard pile in this scene at all, the present test would still pass. We want an ordinary die, cast the same way with the flag off, covered as well: it should land in the discard pile and not in the set-aside inventory. The existing once-per-battle check must stay as strict as it is.

The present test sets oncePerBattle to true on the purify action, hands it the oncePerBattleDice inventory, casts the first die in hand and then counts. It expects one die set aside and none in the discard pile. Those are the right expectations for that flag value, but they are the only ones, so the test shows where a flagged die goes without showing that the flag is what sends it there.

Two kinds of breakage slip through. Suppose the game set aside every cast die and ignored the flag: the set-aside count is 1, the discard count is 0, and the test passes. Suppose instead the used-dice discard event, which the test wires up by hand, had no effect in this scene: the discard count is again 0, for the wrong reason, and the test passes again. A zero in the discard pile only means something if the same setup can also produce a one.

So the missing piece is the contrast case: the same battle, the same die position and the same wiring, with only the flag turned off. With the flag true I expect 1 set aside and 0 discarded, exactly as now. With it false I expect 0 set aside and 1 discarded. In the first breakage above, the new case reads 1 where it expects 0 in the set-aside inventory; in the second, it reads 0 where it expects 1 in the discard pile. Either way it fails, which is what I want from it.

The setup is long enough that copying it into a second test would be a mistake, because the two copies could drift apart and the contrast would stop being a clean one. I move the shared steps into a private helper that takes the flag and returns the set-aside inventory. A theory with the flag and both counts as inline data would also work, but the present test name states the set-aside outcome, and it would be false for half of the rows. Two facts keep that name true and give the ordinary case a name that says what went wrong when it fails.

In the ordinary case I still assign the inventory to the action. Leaving it out would change two things at once, and a die that is not set aside could then be explained by there being nowhere to put it. With the inventory present and the flag off, an empty inventory can only be put down to the flag.

Since the helper now serves two tests that use the same named assets, I also want it to check that both places are empty once the player's turn is reached and before the die is cast. That makes the later counts belong to the cast die alone. It also catches anything carried over from the other test, instead of letting it show up as a confusing total. The test base probably resets assets between tests, but this check means I do not have to lean on that.

The checks that hold for either flag value stay in the shared part: the die is no longer in the hand, and the engine loop has recorded no exceptions. The two count checks move out to the tests, because that is where the outcomes differ. The flagged case therefore keeps every assertion it has today and gains the two empty-before checks. The comments that describe the flag and the final position of the die have to follow, since they speak only of the set-aside outcome.

One thing still has to be confirmed by running the tests: that 60 frames are enough for an ordinary die to reach the discard pile. The discard handler is already wired to the event here, and the same wait already serves the flagged die, so it probably is. If the new case fails on timing, the frame count is the place to look, not the expectations.

@@ -79,12 +79,35 @@
         [Fact]
         public void A_once_per_battle_die_cast_on_the_players_turn_is_set_aside_for_the_battle_and_not_discarded()
         {
-            // The purify action's once-per-battle flag sends the cast die to this inventory asset
-            // instead of to the discard pile.
+            PlayerDiceInventoryData setAside = CastFirstDieInHand(oncePerBattle: true);
+
+            // The die sits alone in the set-aside inventory, and the discard pile is empty.
+            Assert.Equal(1, setAside.GetDicesAmount());
+            Assert.Equal(0, BattleScene.Discard.GetDicesAmount());
+        }
+
+        [Fact]
+        public void A_die_without_the_once_per_battle_flag_cast_on_the_players_turn_is_discarded_and_not_set_aside()
+        {
+            PlayerDiceInventoryData setAside = CastFirstDieInHand(oncePerBattle: false);
+
+            // The action still knows the set-aside inventory, but with the flag off that stays
+            // empty and the die lies alone in the discard pile.
+            Assert.Equal(0, setAside.GetDicesAmount());
+            Assert.Equal(1, BattleScene.Discard.GetDicesAmount());
+        }
+
+        // Starts a battle, casts the first die in hand on the player's turn with the purify
+        // action's once-per-battle flag as given, and returns the set-aside inventory.
+        private PlayerDiceInventoryData CastFirstDieInHand(bool oncePerBattle)
+        {
+            // When set, the purify action's once-per-battle flag sends the cast die to this
+            // inventory asset instead of to the discard pile.
             PlayerDiceInventoryData setAside = BattleScene.Asset<PlayerDiceInventoryData>("oncePerBattleDice");
-            BattleScene.Asset<PurifyAction>("PurifyAction").Set("oncePerBattle", true).Set("oncePerBattleDice", setAside);
+            BattleScene.Asset<PurifyAction>("PurifyAction").Set("oncePerBattle", oncePerBattle).Set("oncePerBattleDice", setAside);
             BattleScene battle = BattleScene.Started(5, BattleScene.EnemyData("Wolf", 5));
-            // The used-dice discard event, wired to the discarding handler as the battle scene wires it.
+            // The used-dice discard event, wired to the discarding handler as the battle scene wires it,
+            // whatever the flag, so that only the flag decides where the die ends up.
             SceneContent scene = new SceneContent();
             var discard = new GalreNia.Events.UnityListDiceInstanceEvent();
             discard.AddListener(battle.Scene.Find<DiceDiscardingHandler>().OnDiscardUsedDices);
@@ -92,6 +115,9 @@
             scene.Load();
             // A die can only be taken from the hand once the player's turn is reached.
             Assert.True(battle.PlayerTurnReached());
+            // Both places are empty before the cast, so any die counted in them later is the cast one.
+            Assert.Equal(0, setAside.GetDicesAmount());
+            Assert.Equal(0, BattleScene.Discard.GetDicesAmount());
 
             DiceInstance die = PlayerDiceHandHolder.Instance.handDices[0];
             battle.Battle.SetCurrentActionInstance(die);
@@ -100,12 +126,10 @@
             battle.Battle.ActionCasted();
             EngineLoop.Run(60);
 
-            // The die has left the hand, sits alone in the set-aside inventory, and the discard
-            // pile is empty.
+            // Wherever the die goes, it has left the hand.
             Assert.DoesNotContain(die, PlayerDiceHandHolder.Instance.handDices);
-            Assert.Equal(1, setAside.GetDicesAmount());
-            Assert.Equal(0, BattleScene.Discard.GetDicesAmount());
             Assert.Empty(EngineLoop.Exceptions);
+            return setAside;
         }
     }
 }
